The incoming marker can end up using the ingredient's outline sprite as its icon. That sprite is about to be destroyed, so the marker is left with a dead icon. The icon must always be a sprite that survives setup, whatever order the sprites have in the holder.

InitSprite copies the ingredient's holder, finds "SprtOutline" in the copy, calls Destroy on its game object and then immediately searches the same copy for the icon. The comment on that search says the first sprite found becomes the icon. Unity's Destroy is deferred until the end of the frame, so the outline is still a child of the copy when the search runs. Whether it gets picked depends only on the order of the sprites, which nothing here controls.

Take a copy whose first child is SprtOutline and whose second is the real icon. Under the present lines the search probably returns the outline, and by the end of the frame that reference points to a destroyed object. Both the ingredient and the package code write to SprtIcon.spriteName, so a later write would hit a missing object. With the outline taken out of the copy first, the same search meets only the real icon. With the icon first and the outline second, the icon is returned both before and after, so holders that work today keep working.

I want the outline out of the hierarchy before the search, so I unparent it and leave Destroy to clean it up. DestroyImmediate would also do it, but Unity advises against it in game code. Searching for the icon by a fixed name would tie the method to one naming scheme, and ingredients and packages pass different holders. An unparented sprite sits at the scene root until the frame ends, so I disable it first to keep it from drawing there.

A holder without an outline must still pass straight through, so the existing check stays. The search itself does not change. I still have to check that CH_Shadow.FindSprite only looks beneath the transform it is given, since the fix relies on that. A test should build a holder with the outline ahead of the icon, initialize the marker, wait one frame and assert that SprtIcon is still alive and is not the outline. It should then repeat this with the order reversed and with no outline.

@@ -113,14 +113,27 @@
 		goChild.transform.localScale = goHolder.transform.localScale;
 		goChild.transform.localPosition = goHolder.transform.localPosition;
 		
-		// Remove Outline
-		UISprite outline = CH_Shadow.FindSprite(goChild.transform, "SprtOutline");
-		
-		if (outline!=null)
-			Destroy(outline.gameObject);
+		// Must happen before the icon lookup below, so the outline can't be picked as the icon.
+		RemoveOutline(goChild.transform);
 
 		// An empty name is passed so the first sprite found in the copy becomes the icon.
 		return CH_Shadow.FindSprite(goChild.transform, string.Empty);
+	}
+	
+	/// <summary>
+	/// Takes the outline out of the copy at once, since Destroy only removes it at the end of the frame.
+	/// </summary>
+	void RemoveOutline(Transform copy)
+	{
+		UISprite outline = CH_Shadow.FindSprite(copy, "SprtOutline");
+		
+		if (outline!=null)
+		{
+			// Disabled first so it draws nothing while it waits outside the copy to be destroyed.
+			outline.enabled = false;
+			outline.transform.parent = null;
+			Destroy(outline.gameObject);
+		}
 	}
 	
 	void PlaceSprite(Transform holder)
